The mission tests save and reload progress only once the win streak mission is already cleared. A mission that is still part way when the player quits is never read back, so losing a half-finished streak between two starts would go unnoticed. The same holds for missions cleared by saving a deck or selling a card and not yet claimed. After a battle, nothing checks that a story battle streak raises no notice. Cover these cases, keep every existing check as strict as it is, and do not let the save and restart steps be spelled out again for each case.

The persistence check in this class runs at a single moment. The win streak mission can already receive its rewards and its child is already present when the transaction is built, saved and committed. Only then are the player data and the missions loaded again, and what is asserted is a cleared parent and an unlocked child with a count of 0. That is a good check of the finished state, but it says little about the state in which a player most often leaves the game.

The more fragile state is the middle one. A streak of two is neither the initial value nor a cleared status, so it depends on the count itself being written and read. If saving wrote the status but dropped the number, the present check after the restart would probably still pass: the parent is cleared, which its status alone may carry, and the child is expected at 0, which is also what a lost number would look like. A mission at 2 has no such cover.

So the first new case stops at two rank battle wins, saves, starts again, and expects a count of 2, a mission that is not clear, and no child. It then reports a streak of 3 and expects the rewards to be receivable and the child to exist. This second half matters because a number that is merely displayed correctly is not enough; the reloaded mission has to be one that can still advance.

With values: today a streak of 3 goes through the save and comes back as receivable, while a streak of 2 never meets a restart in this test at all. In the new case the input 2 is saved and must come back as exactly 2, and the following input 3 must clear it. I save and restart once more after that, so that the cleared status is also written over a mission that was itself read from the server, and not only over one that has lived in memory since the player was created.

The second gap concerns the missions moved by saving a deck and selling a card. In the landing test those two are progressed together with a full streak of 3 and then claimed by the landing, so what is seen afterwards is the outcome of the claim: the dust, the gems, the cards. Nothing there looks at them in between, cleared and waiting. If they were lost at a restart without a landing, it would take a failure in the larger scene test to hint at it.

The second new case therefore works without any scene. It first asserts that the gem and the card mission are not clear, then reports one saved deck and one sold card, and expects both to be receivable while the win streak stays at 0 and its child stays absent. After a save and a restart it expects the same again. I do not tie each of the two conditions to one particular mission, because the master data that decides this lives elsewhere; the landing test relies only on both being reported, and I rely on the same.

The third gap is in the notice after a battle. The present lines show that the notice has no mission before anything is reported, and then that a rank battle streak of 2 produces one. Between the two lies a battle that does report something, only not something that counts. A story battle streak of 3 should make the progress check return false, and showing the progress afterwards should leave the notice without a mission. It has to come before the rank battle step, since from that step on the notice holds a mission and a null check would no longer mean anything.

I clear the progressed missions before the story battle as well, the way the rank battle step already does, so that the result depends on this one report. The rank battle step keeps its own clearing, which means it still starts from the same state as now.

All of these need the save sequence and the restart sequence. The save is three lines that already stand twice in this class, in the progress test and in the landing test, and the restart is a pair of calls that also stands twice. Copying them into two more tests, one of which needs each of them twice, would bury the assertions. I give each sequence a small private helper next to the mission lookup and let the existing tests use them too. The calls and their order remain the same, so those tests exercise what they do now.

I considered a single helper that saves and restarts in one go, but the landing test saves, then lands, and only reloads after the claim. Two helpers fit every place. I also considered turning the progress test into a theory over streak lengths, but the expectations differ in kind between 2 and 3, and branches inside a test would be harder to read than a second fact with its own name.

One detail to watch is the manager instance. The initialisation of the missions could in principle replace what the singleton returns, so the new case that continues after a restart asks for the instance again instead of holding an older reference. The save helper does the same. In the progress test the local reference was used for the save before any restart, so fetching the singleton there should give the same object.

Nothing outside the tests changes, and no assertion is removed or relaxed. The remaining risk is that one of the new expectations exposes behaviour I infer but have not confirmed, most likely the count after a reload. In that event the case is doing its job, and the question is for the mission saving, not for the test.

@@ -45,6 +45,21 @@
             return GameSingleton<MissionManager>.Instance.UserMissionCollection.Entities.SingleOrDefault(m => m.MissionID == missionId);
         }
 
+        /// <summary>Saves the progress of the missions on the server.</summary>
+        private static void SaveMissions()
+        {
+            var tx = new StorableDaoTransaction();
+            GameSingleton<MissionManager>.Instance.Save(tx);
+            ServerSession.Wait(tx.Commit());
+        }
+
+        /// <summary>The next start of the game, as far as the missions go: the saved player data is read back.</summary>
+        private static void StartAgain()
+        {
+            ServerSession.LoadPlayerData();
+            ServicesMasterData.InitializeMissions();
+        }
+
         [Fact]
         public void ProgressAfterBattle_CountsOnlyItsBattleType_ClearsAndOpensTheChild_AndIsSaved()
         {
@@ -63,16 +78,57 @@
             Assert.True(Mission(MenuScene.WinStreakMissionId).CanReceiveRewards());
             Assert.NotNull(Mission(MenuScene.WinChildMissionId));
 
-            var tx = new StorableDaoTransaction();
-            missions.Save(tx);
-            ServerSession.Wait(tx.Commit());
+            SaveMissions();
 
             // The next start of the game reads the progress back.
-            ServerSession.LoadPlayerData();
-            ServicesMasterData.InitializeMissions();
+            StartAgain();
             Assert.True(Mission(MenuScene.WinStreakMissionId).CanReceiveRewards());
             Assert.Equal(MissionStatus.Unlocked, Mission(MenuScene.WinChildMissionId).MissionStatus);
             Assert.Equal(0, Mission(MenuScene.WinChildMissionId).CurrentNum);
+        }
+
+        [Fact]
+        public void ProgressPartWay_IsReadBackAtTheNextStart_AndGoesOnToClearTheMission()
+        {
+            MenuScene.NewPlayer();
+            // Two rank battle wins of the three, then the game is left.
+            Assert.True(GameSingleton<MissionManager>.Instance.CheckAndProgress(MissionConditionType.ContinuousWinNum, new ContinuousWinNumMissionParameter(BattleType.RankBattle, 2)));
+            SaveMissions();
+            StartAgain();
+            Assert.Equal(2, Mission(MenuScene.WinStreakMissionId).CurrentNum);
+            Assert.False(Mission(MenuScene.WinStreakMissionId).IsClear());
+            Assert.Null(Mission(MenuScene.WinChildMissionId));
+
+            // The third win clears the mission that was read back, and that is saved over it.
+            Assert.True(GameSingleton<MissionManager>.Instance.CheckAndProgress(MissionConditionType.ContinuousWinNum, new ContinuousWinNumMissionParameter(BattleType.RankBattle, 3)));
+            Assert.True(Mission(MenuScene.WinStreakMissionId).CanReceiveRewards());
+            Assert.NotNull(Mission(MenuScene.WinChildMissionId));
+            SaveMissions();
+            StartAgain();
+            Assert.True(Mission(MenuScene.WinStreakMissionId).CanReceiveRewards());
+            Assert.Equal(MissionStatus.Unlocked, Mission(MenuScene.WinChildMissionId).MissionStatus);
+        }
+
+        [Fact]
+        public void DeckSavedAndCardSold_ClearTheirMissions_NotTheWinStreak_AndWaitForTheClaimAtTheNextStart()
+        {
+            MenuScene.NewPlayer();
+            var missions = GameSingleton<MissionManager>.Instance;
+            var missionIds = new[] { MenuScene.GemMissionId, MenuScene.CardMissionId };
+            Assert.All(missionIds, id => Assert.False(Mission(id).IsClear()));
+
+            missions.CheckAndProgress(MissionConditionType.DeckSave, new DeckSaveMissionParameter(null));
+            missions.CheckAndProgress(MissionConditionType.SellCard, new SellCardMissionParameter());
+            Assert.All(missionIds, id => Assert.True(Mission(id).CanReceiveRewards()));
+            Assert.Equal(0, Mission(MenuScene.WinStreakMissionId).CurrentNum);
+            Assert.Null(Mission(MenuScene.WinChildMissionId));
+
+            // Not claimed before the game is left: the rewards are still there to receive.
+            SaveMissions();
+            StartAgain();
+            Assert.All(missionIds, id => Assert.True(Mission(id).CanReceiveRewards()));
+            Assert.Equal(0, Mission(MenuScene.WinStreakMissionId).CurrentNum);
+            Assert.Null(Mission(MenuScene.WinChildMissionId));
         }
 
         [Fact]
@@ -88,9 +144,7 @@
             missions.CheckAndProgress(MissionConditionType.ContinuousWinNum, new ContinuousWinNumMissionParameter(BattleType.RankBattle, 3));
             missions.CheckAndProgress(MissionConditionType.DeckSave, new DeckSaveMissionParameter(null));
             missions.CheckAndProgress(MissionConditionType.SellCard, new SellCardMissionParameter());
-            var tx = new StorableDaoTransaction();
-            missions.Save(tx);
-            ServerSession.Wait(tx.Commit());
+            SaveMissions();
 
             // The landing reads the achievements' prizes from the server and shows a window per reward, one after
             // the other: the dust, the gem prize, the two cards one at a time (each new to the player).
@@ -111,8 +165,7 @@
             Assert.Equal(new[] { Mana.Tests.Battle.BattleMasterData.Bolt }, newCards);
 
             // Saved on the server with the claim: the dust, the prize's gems, the cards, the missions received.
-            ServerSession.LoadPlayerData();
-            ServicesMasterData.InitializeMissions();
+            StartAgain();
             Assert.Equal(MenuScene.WinStreakDust, new UserProfileService().GetUserProfileModel().DustNum);
             Assert.Equal(MenuScene.GemPrizeCount, SakashoServer.Balances[100]);
             Assert.Equal(2, new UserCardPossessionRepository().CreateByCardId(Mana.Tests.Battle.BattleMasterData.Bolt).Num);
@@ -199,6 +252,13 @@
             var notice = MenuScene.Get<MissionListContainer>(controller, "_noticeModalWindow");
             Assert.Null(notice.UserMissionModel);
 
+            // A story battle's streak, which the win streak mission does not count: no notice either.
+            missions.ClearProgressedModel();
+            Assert.False(missions.CheckAndProgress(MissionConditionType.ContinuousWinNum, new ContinuousWinNumMissionParameter(BattleType.StoryBattle, 3)));
+            controller.ShowMissionProgressIfNeeded();
+            EngineLoop.RunFrames(5);
+            Assert.Null(notice.UserMissionModel);
+
             // A rank battle won, the second in a row: the win streak mission moves (2 of 3) and its notice shows.
             missions.ClearProgressedModel();
             missions.CheckAndProgress(MissionConditionType.ContinuousWinNum, new ContinuousWinNumMissionParameter(BattleType.RankBattle, 2));
